Entries from the search result pages carry only a title, so a user skimming new listings cannot tell what a place costs or how big it is without opening each one. The result rows already print both values. Show the price and then the area at the end of each entry's title, for rent and sale alike. Rows lacking either value should still be listed.

When a row of the result list is parsed, `title` is built up first, and a row whose title is still empty is skipped with `continue`. After that the code goes straight on to the detail link in the `lirq1` or `lirq0` item. Nothing at this point picks up the price or the area, although the row holds them in its own items, under the `lijj` and `ligm` classes, each inside a span. The entry therefore leaves the list page without the two facts a house hunter filters on first.

I want to append both to `title` right after the emptiness check. The position matters. If the values went in before the check, a row with a price but no title text would stop being empty and would slip through as an entry named only by its price. Placed after it, the rule for what counts as a listing stays exactly as it is. Take a row whose title so far is "四季花园三室毛坯", with "2500元/月" in `lijj1` and "160㎡" in `ligm1`. At present the title stays "四季花园三室毛坯"; with the change it becomes "四季花园三室毛坯 2500元/月 160㎡". A row with the same title, no price item and "90㎡" in `ligm0` gives "四季花园三室毛坯 90㎡", with a single space and no gap for the missing price.

The lookup is the same for both values, so I put it in one private helper that takes the class prefix and tries the "1" ending and then the "0" ending, the same pair the `lirq` lookup uses. It keeps its own element variable, so the shared `liEle` is not disturbed. It returns an empty string when the item or its span is absent, and the caller appends nothing in that case. I trim the text because markup often pads it with whitespace, and a stray line break inside a title would look bad.

`GetSellResults` simply calls `GetRentResults`, so sale entries gain the same suffix without code of their own. I considered separate handling for sale rows, but that would split a parser that is deliberately shared. If sale rows turn out to use other class names for these items, their titles just stay as they are today. The spider is registered by its class name under the "htfce" key, and neither that name nor the public methods change.

One thing still has to be checked: whether the title is later overwritten from the detail page, or compared with titles already saved. In the first case the suffix probably shows only until the details are loaded; in the second, a price change would make a listing look new. Tests should pin down a row with both values, a row with only one, a row using the "0" endings, and a row with a price but no title text, which must still be skipped.

@@ -138,6 +138,16 @@
                     // is skipped.
                     continue;
                 }
+                // Price and area are appended only after the check above, so a ul that holds
+                // nothing but these values is still skipped.
+                foreach (string classPrefix in new string[] { "lijj", "ligm" })
+                {
+                    string spanText = GetSpanText(ulEle, classPrefix);
+                    if (!string.IsNullOrEmpty(spanText))
+                    {
+                        title += " " + spanText;
+                    }
+                }
                 #endregion
                 #region 获取详细页URL
                 if (OpenlabHtmlHelper.TryGetHtmlElement(ulEle, TryGetHEByTagEnum.CssClass, "li", "lirq1", ref liEle)||
@@ -175,6 +185,26 @@
             List<RemindHouseInfo> infoList = GetRentResults(listpager);
             return infoList;
         }
+        /// <summary>
+        /// 获取li中span的文本(如价格、面积),找不到时返回空字符串
+        /// </summary>
+        /// <param name="ulEle"></param>
+        /// <param name="classPrefix">li样式名前缀,不含末尾的1或0</param>
+        /// <returns></returns>
+        private static string GetSpanText(HtmlElement ulEle, string classPrefix)
+        {
+            HtmlElement liEle = null;
+            if (OpenlabHtmlHelper.TryGetHtmlElement(ulEle, TryGetHEByTagEnum.CssClass, "li", classPrefix + "1", ref liEle)||
+                OpenlabHtmlHelper.TryGetHtmlElement(ulEle, TryGetHEByTagEnum.CssClass, "li", classPrefix + "0", ref liEle))
+            {
+                HtmlElement spanEle = null;
+                if (OpenlabHtmlHelper.TryGetTopHtmlElement(liEle, "span", ref spanEle))
+                {
+                    return (spanEle.Text ?? string.Empty).Trim();
+                }
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region GetInfo
